Every housing recalculation empties all homesteads and deals the places out afresh in character order. One person leaving, or one building changing, can therefore push people who were already settled into a different homestead for no reason.

People should stay in the homestead they live in, moving only when a higher-level one has room or their own can no longer hold them. Anyone without a homestead takes what is left after the residents. Who gets housed when capacity is short must stay first come, first housed, and the highest-level homesteads must still fill first.

UpdateHouseVacancies replaces the assignedCharacters list of every homestead with an empty one, then walks the characters and gives each housed one the first homestead with a vacancy. Nothing records where a character lived a moment earlier, so the outcome depends only on character order and homestead order. Any shift in either order ripples through everyone who comes after it.

Take two level 1 homesteads, H1 and H2, with two places each, maxPeople at 4, and characters A, B, C and D. The first pass puts A and B in H1 and C and D in H2. If A goes away and the method runs again, the present lines give B and C to H1 and D to H2. C changes home although nothing about C or H2 has changed. With the new lines B stays in H1, C and D stay in H2, and the free place is in H1, where A was.

This matters because the method runs often. The boathouse code recalculates whenever an object is built or deleted, and Toolbox triggers the other recalculation. Each of those is a chance for settled people to be swapped around without any cause a player could recognise.

The information needed is already at hand: the lists about to be cleared say who lives where. I read each list just before replacing it and build a lookup from character to the building they live in. I prefer that to asking the character, because the homestead lists are what this method owns and rewrites, while whatever AssignHouse stores belongs to the character. It also means a homestead that is no longer in the shared list contributes nothing, so its former residents are simply treated as people without a homestead. A list may not exist before the first pass, and today that does no harm because it is only overwritten, so reading it needs a check. Empty entries are skipped as well, since they cannot serve as keys.

The simplest rule would be to send everyone back to their old home whenever it has a place. I reject it because it breaks the promise in GetAvailableHomestead that the highest-level homestead with vacancies is filled first. A newly improved homestead would sit half empty while people stayed in worse ones. Instead I keep the level order and use the current home only to settle ties: the search still finds the first vacancy in descending level, and if the character's own home is of that same level and has room, it wins. Every placement therefore still takes a place at the best level available, so the number of people housed at each level is the same as now. Only which people are there changes.

That rule alone is not enough, because the order of placement matters too. If a level 1 resident is placed before a level 2 resident, the first can take the very place the second is about to return to. So I place residents starting from the highest-level homes and going down, and everyone without a homestead afterwards. By the time somebody from a lower level looks upward, the residents above have been seated and any vacancy left there is genuinely free.

The same pair of homesteads shows this. Suppose B lives in H1, C and D live in H2, and H2 rises to level 2. The present lines sort H2 to the front and fill it with B and C, which pushes D down to H1. Under the new lines C and D are placed first and keep H2, then B finds no vacancy there and stays in H1. If D were not around, H2 would have one place left after C, and B would move up into it, which is the movement I want to keep.

Deciding who is housed has to stay separate from deciding where. The walk in character order with num counting down from maxPeople remains the only thing that grants a place, so with maxPeople 2 and three characters needing houses the third is still unassigned, even if that third one is a resident. Favouring residents there would change who becomes homeless, which is a different question. The walk now only sorts the housed characters into residents and newcomers, and the actual placing follows once it is done.

The null homestead case moves along with the placing. With hasHomesteads off, or with no vacancy found, AssignHouse still receives null. When there are fewer homestead places than housed characters, though, the ones who end up with null are now those who had no homestead before, not whoever comes late in character order. That follows from residents going first and seems right to me.

One side effect deserves attention. UnassignHouse calls now all happen before the first AssignHouse call, and the assignments run residents first, so the order inside a homestead's list can differ from character order. Each AssignHouse call still comes directly after the character has been added to the list, as it does today. I expect neither method depends on what has happened to other characters, but that still has to be checked in Character.

There is one imperfect case. If a homestead loses places while full, its earlier residents stay and the overflow goes to the first vacancy at the best level, which may be a place that a resident of an equal-level neighbour has not yet reclaimed. That could cause a second move. Avoiding it would take a further round of placement for a situation I expect to be rare, so I accept it.

Tests should pin down the departure example, the level rise with and without a free place, and a repeated call with nothing changed leaving every assignment alone. They should also cover a newcomer placed earlier in character order than a resident, a homestead whose list is still null, and capacity below the number of characters, where homelessCharacters must hold the same people as before.

@@ -1,7 +1,8 @@
 /*
  * Computes housing capacity from buildings or placeable objects and hands out places. Either
- * recalculation sets maxPeople and then reruns UpdateHouseVacancies, which clears every
- * homestead's list and assigns characters in CharacterManager order until capacity runs out.
+ * recalculation sets maxPeople and then reruns UpdateHouseVacancies, which grants places in
+ * CharacterManager order until capacity runs out and then rebuilds every homestead's list,
+ * keeping people in their current homestead unless a higher-level one has room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,23 @@
 	public void UpdateHouseVacancies()
 	{
 		homelessCharacters = new List<Character>();
+		Dictionary<Character, BuildingScript> currentHomes = new Dictionary<Character, BuildingScript>();
+		List<Character> residents = new List<Character>();
+		List<Character> newcomers = new List<Character>();
 		int num = maxPeople;
 		foreach (BuildingScript homestead in BuildingManager.instance.homesteads)
 		{
+			// Remember who lives here before clearing. The list may not exist before the first pass.
+			if (homestead.homestead.assignedCharacters != null)
+			{
+				foreach (Character resident in homestead.homestead.assignedCharacters)
+				{
+					if (resident != null)
+					{
+						currentHomes[resident] = homestead;
+					}
+				}
+			}
 			homestead.homestead.assignedCharacters = new List<Character>();
 		}
 		foreach (Character character in CharacterManager.instance.characters)
@@ -29,17 +44,14 @@
 			if (character.needsHouse && num > 0)
 			{
 				num--;
-				Homestead homestead2 = null;
-				if (Main.instance.gameData.hasHomesteads)
+				if (currentHomes.ContainsKey(character))
 				{
-					homestead2 = GetAvailableHomestead();
-					if (homestead2 != null)
-					{
-						homestead2.assignedCharacters.Add(character);
-					}
+					residents.Add(character);
 				}
-				// With homesteads off, or none vacant, the character is assigned a null homestead.
-				character.AssignHouse(homestead2);
+				else
+				{
+					newcomers.Add(character);
+				}
 			}
 			else
 			{
@@ -47,9 +59,19 @@
 				homelessCharacters.Add(character);
 			}
 		}
+		// Residents of the highest-level homes go first, so that nobody moving up from a lower
+		// level takes a place whose resident is still waiting to return to it.
+		foreach (Character resident in residents.OrderByDescending((Character c) => currentHomes[c].level))
+		{
+			PlaceCharacter(resident, currentHomes[resident]);
+		}
+		foreach (Character newcomer in newcomers)
+		{
+			PlaceCharacter(newcomer, null);
+		}
 	}
 
-	private Homestead GetAvailableHomestead()
+	private Homestead GetAvailableHomestead(BuildingScript currentHome)
 	{
 		// Each call re-sorts the shared homestead list by descending level, so the highest-level
 		// homestead with vacancies is filled first. OrderByDescending keeps tied homesteads in
@@ -59,6 +81,11 @@
 		{
 			if (homestead.homestead.vacancies > 0)
 			{
+				// Between homesteads of the same level, the one the character lives in wins.
+				if (currentHome != null && currentHome.level == homestead.level && currentHome.homestead.vacancies > 0)
+				{
+					return currentHome.homestead;
+				}
 				return homestead.homestead;
 			}
 		}
@@ -67,6 +94,21 @@
 			Debug.LogWarning("HouseManager could not find an available homestead. This may happen for old savefiles with 0 homesteads and 10 houses for vacancies");
 		}
 		return null;
+	}
+
+	private void PlaceCharacter(Character character, BuildingScript currentHome)
+	{
+		Homestead homestead = null;
+		if (Main.instance.gameData.hasHomesteads)
+		{
+			homestead = GetAvailableHomestead(currentHome);
+			if (homestead != null)
+			{
+				homestead.assignedCharacters.Add(character);
+			}
+		}
+		// With homesteads off, or none vacant, the character is assigned a null homestead.
+		character.AssignHouse(homestead);
 	}
 
 	public void RecalculateMaxHousingBoathouse()
